The gallery view model's next and previous shortcuts only work if something else has already read the command properties. The shortcut actions use backing fields that stay null until then, and comments in two places have to explain this hidden ordering. Please simplify how the next, previous and delete commands are set up, so that they exist as soon as the view model does and the shortcuts need no such side effect. A shortcut fired before any items are loaded should simply do nothing. Command names, enablement rules and navigation behaviour must stay as they are.

The three commands are created lazily. `NextCommand`, `PrevCommand` and `DeleteCommand` each return a backing field and fill it on first read. The shortcut actions registered in the constructor skip those properties and call `TryExecute(null)` directly on `_prevCommand` and `_nextCommand`. The shortcuts therefore depend on some other code having read the properties first. The constructor comment says that this happens through `RaiseCommandChanges` during `InitializeItems`, and the summary on `RaiseCommandChanges` repeats it from the other side. A method that looks like pure notification is thus also the place where the commands come into being.

That arrangement is easy to break. If someone makes `RaiseCommandChanges` skip a command, or fires a shortcut before the items are initialised, the lambda reads a null field. There is already such a window: registration happens in the constructor, while the class is registered as transient and shown through `NavigateAsync<GalleryViewModel>`, so construction probably precedes the arrival of items by at least a moment. The laziness buys little in return, because the existing comments say that all the commands are created during initialisation anyway.

I considered only pointing the lambdas at the properties and leaving the `??` expressions alone. That would close the null window, but it would keep three nullable fields and three repeated lazy expressions with no remaining reason to exist. Creating the commands in the constructor and exposing them as get-only properties removes both. I assign them before registering the shortcuts, so a registered action can never see a missing command, even if the service were to invoke it immediately. The lambdas then read `PrevCommand` and `NextCommand`, the same objects that bindings receive.

Two further bits of indirection go with the command set-up. `PrevItem` and `NextItem` do nothing except call `MoveItem(-1)` and `MoveItem(1)`, so those calls can stand directly in the constructor, where the direction is visible beside the command. `CanMoveItem` and `CanDelete` are both simple predicates that need `IsEnabled` plus one condition, yet one uses an early return and the other a block body. As expression bodies they have the same shape and are easy to compare.

Take a shortcut for the next item that fires on a fresh instance whose properties nobody has read. Today `_nextCommand` is null, so `TryExecute` is called on null; if it is an instance method, that is a `NullReferenceException`. With the new set-up the command exists, and its predicate evaluates `MediaItems?.Count > 1` with `MediaItems` still null. The lifted comparison gives false, so the command reports that it cannot run. `TryExecute` probably consults that predicate, as its name suggests, and then nothing happens; this is worth confirming, because the outcome rests on it.

Once items are loaded, the results match. With `IsEnabled` true and three items, the present `CanMoveItem` passes the first check and returns 3 > 1, which is true; the combined expression also gives true. With one item both forms give 1 > 1, which is false, so both directions stay disabled as the property comment says. With `IsEnabled` false both forms return false without looking at `MediaItems`. `CanDelete` keeps exactly the same expression.

Callers should not notice the restructuring. The constructor keeps its three parameters, so the transient registration still resolves, and the command properties keep their names, type and public getters, so existing bindings keep working. The one timing difference is that the commands are constructed together with the view model instead of on first read. The `ActionCommand` constructor is probably just storing two delegates, but I should check that it has no thread affinity. Both comments about lazy creation become false and have to go; a short comment on the ordering in the constructor is enough.

A test should construct the view model with a fake shortcut service, capture the two registered actions and invoke them before navigation, expecting no exception and no selection. A second test should load three items, invoke each action and check that the selection moves in the right direction, because the -1 and 1 are now written at the point of construction and could be swapped by accident. It is also worth asserting that reading `NextCommand` twice returns the same instance.

@@ -41,9 +41,6 @@
     private IMediaNoteItemViewModel _selectedMediaItem;
     private bool _isEnabled;
     private bool _isVideoMuted;
-    private ActionCommand _nextCommand;
-    private ActionCommand _prevCommand;
-    private ActionCommand _deleteCommand;
 
     public GalleryViewModel(INoteItemViewModelFactory itemFactory, IUiContext uiContext, IFeatureShortcutService featureShortcutService)
     {
@@ -52,11 +49,14 @@
         _uiContext = uiContext;
         _featureShortcutService = featureShortcutService;
 
-        // These lambdas read the command fields when the shortcut fires, not now; the fields are
-        // created lazily by the command properties, which RaiseCommandChanges reads during
-        // InitializeItems.
-        _featureShortcutService.RegisterShortcutAction(Shortcut.PreviousItem, _ => _prevCommand.TryExecute(null));
-        _featureShortcutService.RegisterShortcutAction(Shortcut.NextItem, _ => _nextCommand.TryExecute(null));
+        // The commands are created before the shortcuts are registered, so a shortcut always finds
+        // its command, even when no items are loaded yet.
+        NextCommand = new ActionCommand(() => MoveItem(1), CanMoveItem);
+        PrevCommand = new ActionCommand(() => MoveItem(-1), CanMoveItem);
+        DeleteCommand = new ActionCommand(Delete, CanDelete);
+
+        _featureShortcutService.RegisterShortcutAction(Shortcut.PreviousItem, _ => PrevCommand.TryExecute(null));
+        _featureShortcutService.RegisterShortcutAction(Shortcut.NextItem, _ => NextCommand.TryExecute(null));
     }
 
     public ObservableCollection<IMediaNoteItemViewModel> MediaItems
@@ -100,9 +100,9 @@
     /// <summary>
     /// Moving needs more than one item; with a single item both directions are disabled.
     /// </summary>
-    public ActionCommand NextCommand => _nextCommand ?? (_nextCommand = new ActionCommand(NextItem, CanMoveItem));
-    public ActionCommand PrevCommand => _prevCommand ?? (_prevCommand = new ActionCommand(PrevItem, CanMoveItem));
-    public ActionCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new ActionCommand(Delete, CanDelete));
+    public ActionCommand NextCommand { get; }
+    public ActionCommand PrevCommand { get; }
+    public ActionCommand DeleteCommand { get; }
 
     public bool IsVideoMuted
     {
@@ -157,14 +157,7 @@
         RaiseCommandChanges();
     }
 
-    private bool CanMoveItem()
-    {
-        if (!IsEnabled) return false;
-        return MediaItems?.Count > 1;
-    }
-
-    private void PrevItem() => MoveItem(-1);
-    private void NextItem() => MoveItem(1);
+    private bool CanMoveItem() => IsEnabled && MediaItems?.Count > 1;
 
     private void MoveItem(int amount)
     {
@@ -180,10 +173,7 @@
         }
     }
 
-    private bool CanDelete()
-    {
-        return IsEnabled && SelectedMediaItem != null;
-    }
+    private bool CanDelete() => IsEnabled && SelectedMediaItem != null;
 
     private void Delete()
     {
@@ -254,10 +244,6 @@
             GoBack();
     }
 
-    /// <summary>
-    /// Reading the properties here also creates the commands lazily, which the shortcut lambdas
-    /// depend on.
-    /// </summary>
     private void RaiseCommandChanges()
     {
         DeleteCommand.RaiseCanExecuteChanged();
